Starting the shell always means sitting through, or skipping, the intro movie and then the credits movie before the main menu appears. Anyone working on the scenario or instant melee screens pays that on every launch. Let the command line say where the shell starts: `-i76page` followed by `menu`, `scenario` or `melee`, in any letter case, should open that screen with no movies, in the state it would have if reached through the main menu, music included. A missing or unknown page name should give a warning and the usual start. Without the option, nothing changes.

Boot does two things today: it loads the settings and then plays `introf01`, passing the credits message both for the movie's normal end and for a skip. Dispatch answers that message by playing `credf01`, and only that movie leads to the main menu. So the shortest way from launch to the menu is two skipped movies, and any screen behind the menu costs a click or more on top. Nothing in Boot lets a user choose otherwise.

For someone playing, that sequence is right, and I want to leave it as the default. For someone adjusting the scenario or melee screen, it is the same detour on each launch. A command line option suits this best: it is chosen per launch, it leaves no saved state behind, and it needs no new screen to set it. A saved setting would be the obvious alternative, since Boot already calls `I76Settings.Load`, but that would put a developer convenience into stored data, and a forgotten value would quietly suppress the movies later.

The tempting short version is to have Boot post the wanted page's own message and stop there. That opens the screen but misses what the main menu does on the way past. The main menu case starts track 15 unless something is already playing, and it clears a leftover running file through `I76Trip.DeleteRepairs`. Jumping straight to the melee screen would leave the shell silent and the leftover file in place, so the screen would not be in the state a user normally finds it in.

Those two steps therefore have to be available from more than one place. I move them into a small private method, `EnterMenus`, and the main menu case calls it before registering its screen. The order stays music first, then the repairs, then the screen, so reaching the menu in the ordinary way does exactly what it does now.

The next question is where the start-up path should run them. Calling them from Boot itself would mean starting music at a moment when the shell may still be setting itself up, and I would have to check that this is safe. The movies already avoid that question by posting a message and letting Dispatch do the work. I follow the same pattern with a message of its own, `StartPage`, numbered 0xc0f3, directly after the intro and outro wind-down messages 0xc0f1 and 0xc0f2. The number still has to be checked against other users of that range, though the run of shell-only messages suggests it is free.

The chosen page travels as the second argument of `PostMessage`, which Dispatch receives as `wParam` and reads as the back id. That means no extra static field to hold a pending page, and so nothing new to reset between play sessions. When `StartPage` arrives, Dispatch posts the page onwards with the main menu as its back page. This matches the main menu's own buttons, which pass 49166, that is 0xc00e, when they post a message, so the opened screen should not be able to tell the difference.

The melee screen has one more need. Its picks are held by `I76InstantMelee`, and I do not want to assume they are sensible before anything has touched them. The class already offers `ResetDefaults`, which this file uses when a mission returns to one of those screens, so I call it on the start-up path too. It is probably redundant on a fresh process, but cheap, and it makes the result independent of the order in which things happen to be initialised.

When the chosen page is the main menu itself, neither step is needed on the way. The menu case runs `EnterMenus` on its own, and running it twice in a row would ask for the track a second time if `I76Music.Playing` does not turn true at once. So the `StartPage` case guards both calls with a comparison against `MainMenu` and simply posts the menu message.

I keep the list of names deliberately short: `menu`, `scenario` and `melee`. Salvage, the next mission screen and the trip's garage probably expect a trip in progress, and the melee scores probably expect a finished match. Offering them would mean inventing that context, which is a different job. Accepting raw hexadecimal ids would have the same flaw in a worse form, because it would invite people to open screens that cannot stand alone. A table from name to id also makes it easy to add a page once someone has checked that it opens cold.

Take a launch with `-i76page melee`. Under the present code the argument is ignored: Boot plays `introf01`, then `credf01` follows, then the menu, and the user clicks through to the melee. With the change, the lookup returns the `InstantMelee` id, Boot posts `StartPage` with that id and returns before the movie call, Dispatch starts track 15 if nothing is playing, clears the repairs, resets the picks and posts the melee page with the menu behind it. No movie is played at any point.

Now take `-i76page garage`. The name is not in the table, so the lookup logs a warning that quotes `garage` and gives the three accepted names, and returns 0. Boot treats 0 as no request and plays `introf01` as before. The same happens when `-i76page` is the last argument: the name is then empty, the table does not hold it, and the warning shows empty quotes. Falling back to the normal start is better than stopping, since a typing slip should not leave a user at a blank shell, and the warning explains why the movies appeared.

Both the option and the page name are compared without regard to case, so `-I76Page Melee` works too. If the option is given twice, the first one decides, which is enough for a single-choice switch. The settings are still loaded before the option is looked at, so a direct start does not skip them. Because Boot reads the arguments each time it runs, a shell that boots again in the same process opens on the same page again, which is consistent with the movies replaying in that case today.

Callers elsewhere should notice nothing. `ShellMain` calls `Boot(this)` and `Dispatch(this, message, wParam)`, and both signatures stay as they are. The new message id is public like its neighbours, while the option text, the table and the two helper methods are private because only this class needs them.

A test should pin down the lookup first: no option gives 0, each of the three names gives its page in mixed case, and an unknown or missing name gives 0 with one warning. Beyond that, it is worth checking by hand that a direct start on the scenario and melee screens has music, that backing out of them lands on the main menu, and that a launch without the option still plays both movies in order.

@@ -27,6 +27,8 @@
     // The intro and outro movies' wind-down messages. §4.10.
     public const int IntroMovieDone = 0xc0f1;
     public const int OutroMovieDone = 0xc0f2;
+    // Posted at start-up in place of the intro movie: opens the page sent as the back id.
+    public const int StartPage = 0xc0f3;
     public const int MainMenuBackground = 26;
     public const int MainMenuSprites = 62;
     public const int ClickSound = 81;
@@ -35,6 +37,20 @@
     private static VfxFont[] fonts;
     private static ShellMain voiceShell;
     private static readonly Dictionary<int, ShellSample> voices = new Dictionary<int, ShellSample>();
+
+    // The command line option that names the page to start on instead of playing the
+    // movies, as in "-i76page melee".
+    private const string StartPageOption = "-i76page";
+
+    // The pages the option knows, matched without regard to case. Only pages that open
+    // without a trip or a finished mission behind them belong here.
+    private static readonly Dictionary<string, int> StartPages =
+        new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "menu", MainMenu },
+            { "scenario", Scenario },
+            { "melee", InstantMelee },
+        };
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetStatics()
@@ -74,9 +90,39 @@
     public static void Boot(ShellMain shell)
     {
         I76Settings.Load();
+        // A page named on the command line takes the place of both movies.
+        int page = RequestedPage();
+        if (page != 0)
+        {
+            shell.PostMessage(Message(StartPage), Message(page));
+            return;
+        }
         // The intro movie posts the credits movie when it ends and also when it is skipped.
         ShellFullscreenVideo.Play(shell, "introf01", Message(CreditsMovie),
             Message(CreditsMovie));
+    }
+
+    // The page named by the start page option, or 0 for the usual start with the movies:
+    // the option isn't given, has no name after it, or names a page that isn't known.
+    private static int RequestedPage()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        // If the option is given more than once, the first one decides.
+        int at = System.Array.FindIndex(args, arg => string.Equals(arg, StartPageOption,
+            System.StringComparison.OrdinalIgnoreCase));
+        if (at < 0)
+        {
+            return 0;
+        }
+        string name = at + 1 < args.Length ? args[at + 1] : "";
+        if (StartPages.TryGetValue(name, out int page))
+        {
+            return page;
+        }
+        Debug.LogWarning(string.Format(
+            "I76Shell: {0} doesn't know the page \"{1}\"; it takes one of: {2}",
+            StartPageOption, name, string.Join(", ", StartPages.Keys)));
+        return 0;
     }
 
     // Voice item from the shell's database, with the item's sound mods. §4.13.
@@ -158,6 +204,19 @@
         shell.PostMessage(Message(next), Message(MainMenu));
     }
 
+    // What reaching the main menu does besides opening its screen. A start page past the
+    // menu needs it as well.
+    private static void EnterMenus()
+    {
+        // The shell music: track 15, unless something is already playing. §4.13.
+        if (!I76Music.Playing)
+        {
+            I76Music.Play(15);
+        }
+        // Whatever reaches the main menu clears a leftover running file. §4.7.
+        I76Trip.DeleteRepairs();
+    }
+
     public static bool Dispatch(ShellMain shell, ShellMessage message, ShellMessage wParam)
     {
         int id = (int)message;
@@ -168,13 +227,7 @@
                 ShellFullscreenVideo.Play(shell, "credf01", Message(MainMenu), Message(MainMenu));
                 return true;
             case MainMenu:
-                // The shell music: track 15, unless something is already playing. §4.13.
-                if (!I76Music.Playing)
-                {
-                    I76Music.Play(15);
-                }
-                // Whatever reaches the main menu clears a leftover running file. §4.7.
-                I76Trip.DeleteRepairs();
+                EnterMenus();
                 shell.Register(I76MainMenu.Open(shell));
                 return true;
             case Garage:
@@ -221,6 +274,17 @@
             case OutroMovieDone:
                 I76Trip.Route(shell, 1);
                 return true;
+            case StartPage:
+                // The page to open travels as the back id. One past the main menu gets what
+                // passing through the menu would have done, and the melee its default picks;
+                // the menu itself sees to that on its own.
+                if (back != MainMenu)
+                {
+                    EnterMenus();
+                    I76InstantMelee.ResetDefaults();
+                }
+                shell.PostMessage(Message(back), Message(MainMenu));
+                return true;
             case Salvage:
                 shell.Register(I76Salvage.Open(shell));
                 return true;
